Expired records in the DNS cache are only dropped when their own name is accessed again, so a name that is never asked for twice keeps stale records. Callers need a way to expire the whole cache on demand, leaving existing lookups and listings unchanged.

Expiry is tied to a single name today. GetEntrySync expires the items in one entry node and returns it, so it only cleans the name it is given. The Entries getter copies everything from _entries.All() into a list and expires nothing on the way. A record whose lifetime has passed therefore stays in its node until somebody asks for that exact name. The resolver holds its cache in a static readonly field, so those leftovers can probably live as long as the process does.

I want a public method that takes the same lock, walks _entries.All() and calls Expire on each entry. Expiring inside the Entries getter would be shorter, but it would make a plain read modify the cache and would change what present callers get from it. A timer would bring in a thread and an interval that nobody has chosen. An explicit call leaves the moment to the owner of the cache. The comment in the getter should say that nothing is expired there and point to the new method, because a reader of the snapshot is the one most likely to need it.

Take a.example with one record past its lifetime and b.example with one live record. Reading Entries now lists both names and expires neither, so the stale record remains in its node. With a call to the new method first, a.example should hold no items and b.example should still hold one. Both names are still listed, since I only expire items and take no node out of the tree. On an empty cache the loop does nothing.

Expire should touch only the entry's own items, so calling it while enumerating the tree is probably safe; that is worth checking in the tree and entry classes, along with All() yielding only stored entries. A test should pin down that a stale name is emptied without being looked up, that a live record on another name survives, and that reading Entries alone still expires nothing.

@@ -21,7 +21,8 @@
                 lock(_entries)
                 {
                     // Copies to a list inside the lock, so callers enumerate a snapshot instead of
-                    // the live tree.
+                    // the live tree. Nothing is expired here, so the entries can still hold outdated
+                    // items; call ExpireEntries first to get rid of those.
                     return _entries.All().ToList();
                 }
             }
@@ -52,6 +53,21 @@
                 // A name that was never cached still gets an empty node created by GetEntrySync,
                 // so the result is an empty array rather than null.
                 return GetEntrySync(rname).Items.Select(ConvertItem).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Expires the items of every cached name, including names that are never looked up again.
+        /// The name entries themselves stay in the cache, even when no items are left in them.
+        /// </summary>
+        public void ExpireEntries()
+        {
+            lock(_entries)
+            {
+                foreach(DnsNameEntry entry in _entries.All())
+                {
+                    entry.Expire();
+                }
             }
         }
 
